Code that needs one particular Verlauf out of several has to compare ArtID and UeberschussSatzTyp itself, and this pair of comparisons recurs in the calculation code. Leaving out the scenario half silently picks the wrong amounts. BT_Verlauf should be able to say whether it belongs to a given kind and scenario, and to find the first such Verlauf in a collection. Existing behaviour and the XML must stay unchanged.

A BT_Verlauf is identified among its siblings by two values together, the kind in ArtID and the scenario in UeberschussSatzTyp. The class leaves it to each caller to combine them. The payout lookup in the basic life calculation runs FirstOrDefault over VerlaufZuzahlung with exactly this pair of comparisons, and the print code tests the same two properties in its filters. The rule for what makes a match therefore lives outside the type that owns both values.

I want two small public members next to Initialize. GehoertZu answers the question for one object, and FindeVerlauf applies it to a sequence and returns the first hit. The instance method alone would already help inside larger filters, but the search is the form the payout lookup uses, so I add both and let the search rest on the predicate. FindeVerlauf is static and takes an IEnumerable, because the collection belongs to whatever holds the courses and not to a single course. That needs System.Collections.Generic and System.Linq beside the existing System import.

Take two courses of kind RueckkaufswertAusSchlussueberschuss_218, the first with Szenario_0 and the second with Aktuell. Today a caller that compares only ArtID and takes the first hit gets the Szenario_0 course, even if it wanted Aktuell; it has to remember the second comparison. With FindeVerlauf both values are required arguments, so asking for that kind and Aktuell skips the first course and returns the second. Asking for the same kind with Szenario_0 returns the first.

The scenario parameter is nullable, and I have to decide what null means. I compare strictly: null matches only a course without a scenario, and is no wildcard. That is what a plain comparison of the two nullable values gives, so a caller can move over without a different result. If nothing fits, the search returns null, just as FirstOrDefault does. I do not filter null elements or accept a null sequence; both raise an exception, as a handwritten lambda over the same data would. For ArtID I use the == operator, as callers do. Whether it compares key values or references depends on the key type, and since callers compare against the extended key constants it probably compares values, but that still has to be checked for two operands declared as the base type.

Nothing else has to change. The additions are methods, which XmlSerializer does not write, and they store nothing, so the exchanged elements stay as they are. Initialize keeps its signature and place. Tests should pin down the two-course example in both directions, the first hit when two courses share kind and scenario, null for no match, and a null scenario that finds only the course without one. One more case should use an ArtID read back from XML, because that settles the question about the key comparison.

@@ -9,6 +9,8 @@
  * including one sample entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using SYRIVO.Net.Global;
@@ -281,6 +283,36 @@
 		}
 		#endregion ZENDELIO-spezifische Felder
 
+		#region Suche nach Art und Szenario
+
+		/// <summary>
+		/// Prüft, ob dieser Verlauf zur angegebenen Art und zum angegebenen Szenario gehört.
+		/// </summary>
+		/// <param name='_artID'>Schlüsselwert der gesuchten Art.</param>
+		/// <param name='_szenario'>
+		/// Gesuchtes Szenario. null passt nur zu einem Verlauf ohne Szenario.
+		/// </param>
+		/// <returns>true, wenn Art und Szenario übereinstimmen.</returns>
+		public bool GehoertZu(SYRIVO.Net.DM.Bipro.Datentypen.BT_EnumLeistungsArtVerlaufEintragBasis _artID, SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Szenario? _szenario)
+		{
+			return this.ArtID == _artID && this.UeberschussSatzTyp == _szenario;
+		}
+
+		/// <summary>
+		/// Liefert den ersten Verlauf, der zur angegebenen Art und zum angegebenen Szenario gehört.
+		/// </summary>
+		/// <param name='_verlaeufe'>Die zu durchsuchenden Verläufe.</param>
+		/// <param name='_artID'>Schlüsselwert der gesuchten Art.</param>
+		/// <param name='_szenario'>
+		/// Gesuchtes Szenario. null passt nur zu einem Verlauf ohne Szenario.
+		/// </param>
+		/// <returns>Der erste passende Verlauf, sonst null.</returns>
+		public static BT_Verlauf FindeVerlauf(IEnumerable<BT_Verlauf> _verlaeufe, SYRIVO.Net.DM.Bipro.Datentypen.BT_EnumLeistungsArtVerlaufEintragBasis _artID, SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Szenario? _szenario)
+		{
+			return _verlaeufe.FirstOrDefault(_ver => _ver.GehoertZu(_artID, _szenario));
+		}
+		#endregion Suche nach Art und Szenario
+
 		public override void Initialize()
 		{
 			// Set through the property, so the sample text passes the same validation as any other
